The kraken fight test cannot tell whether its own cannon balls are what move the fight on. Each ball is spawned in world space inside the collision sphere and left in the scene. A leftover ball could score when the kraken surfaces again, and the test only checks that the phase reaches the next value within ten frames after a shot. If something else advances the phase early, that check still passes at once. The test should prove the phase holds until each shot is fired and that no ball can count twice or carry over into a later window.

The loop at the heart of the test waits for a hit window by watching the camera. It waits for `cam.target` to reach `boss.KrakenPos` within 1500 frames, then for it to return to `ship.transform` within 300 frames. It waits five more frames, instantiates a `CannonBall2` at `boss.KrakenCol.transform.position`, and then asserts `Until(() => boss.Phase == next, 10)`. That assertion only says the phase equals the expected value at some point in the next ten frames. It does not say the phase was still the old one when the ball was fired.

That gap lets the check pass for the wrong reason. Suppose the phase has already moved from "Attack2" to "Attack3" before the second shot. The predicate is true on the first frame Until looks, so it returns true and the test moves on. The fight would look correct even though the test's shot did nothing.

There is a concrete way this can happen inside the test itself. The instantiated ball is never kept or removed. It is spawned at the collision object's world position, and it is not parented to the body, while the collision object is parented to the body and follows it. A ball that is still alive after its hit sits where the trigger sphere was. When the kraken surfaces again and the sphere overlaps it, that stale ball can register the next hit. A ball that lingers in the sphere for more than a frame could also count twice. That would push the phase two steps in one window, with the second step landing on the following iteration's `next`.

I want the fix to sharpen the test, not loosen any check. First, I record the phase the fight is in once the opening sequence is over. After the first tentacle strike brings health to 970, I assert the phase is still "Attack1". A tentacle strike is damage to the ship, not a hit on the kraken, so it must not advance anything. I then keep that value as `previous`.

Second, right before each shot, I assert that `boss.Phase` still equals `previous`. I also assert that `boss.Kraken.Alive` is true and `boss.Defeat` is false. The existing tail already asserts the kraken is dead after the third hit. Checking that it is alive immediately before each shot pins the third ball as the thing that kills it, not something earlier. After the phase reaches `next`, `previous` becomes `next` for the following window.

Third, I keep the instantiated ball in a variable typed as `Object`, which is the same `Object` the file already uses for `Object.Destroy` and `Object.Instantiate`. That type accepts whatever `Instantiate` hands back. Once the phase has advanced, I destroy it. The game may already destroy the ball itself on impact. In that case Unity's overloaded equality reports the dead instance as null, so I only call `Object.Destroy` when `ball != null`.

I considered parenting the ball to the collision object instead, so it moves with the kraken. That would make the stale-ball problem worse, because the old ball would ride along inside the sphere. I also considered asserting that the game consumes the ball. That would be a claim about `KrakenCollision` that this test has no business making and that still has to be checked. Removing it from the test's side is the narrow, safe choice.

The timing and the other checks stay exactly as they are: the 1500 and 300 frame waits, the five-frame delay, the ten-frame advance, and the checks on music, Die animation and Defeat after the loop. The header comment and the comment over the loop describe what the test checks. They need a sentence each so they do not undersell the new guarantees. The loop comment currently says the phase must advance within ten frames. It should also say the phase must not move before the ball is fired.

Here is an example under the present lines. The first shot's ball lingers, and when the kraken surfaces for the second window it scores, so the phase is "Attack3" before the test fires. The third iteration's Until sees "Die" only after its own shot. But a double count from one lingering ball would set "Attack3" during the second window. The next iteration's check then passes on the first frame regardless of the shot. Under the new lines, the second iteration asserts `Assert.Equal("Attack2", boss.Phase)` just before firing. That fails with actual "Attack3", so the problem surfaces where it happens. In the normal run the values line up: "Attack1", "Attack2" and "Attack3" are each seen just before the shot that moves the fight to "Attack2", "Attack3" and "Die".

`BuildKraken` is untouched. The replay test still gets the same `KrakenBoss` wiring from `KrakenTests.BuildKraken(new Vector3(547, 0, -100))`. Nothing public changes, and no new imports are needed, since `Object`, `Quaternion` and the xunit `Assert` are already in use.

@@ -4,7 +4,9 @@
  * sphere, two camera marks and a quest dialog, and ReplayTests reuses it for the fifth quest's
  * replay. The test starts the fight coroutine by hand and dismisses the dialog. It then fires a
  * cannon ball into the collision sphere once in each of three windows, checking the phases and the
- * music the fight moves through.
+ * music the fight moves through. Each phase must still hold when its shot is fired, so only the
+ * test's own balls can move the fight on, and each ball is removed once it has counted so it cannot
+ * score again in a later window.
  */
 using UnityEngine;
 using Xunit;
@@ -71,17 +73,34 @@
         Assert.True(Until(() => boss.Phase == "Attack1", 100));
         Assert.True(Until(() => ship.Health < 1000, 200));
         Assert.Equal(970, ship.Health);
+        // A tentacle strike damages the ship, not the kraken, so the fight is still in its first
+        // phase; every later phase must be reached by a shot fired below.
+        Assert.Equal("Attack1", boss.Phase);
+        string previous = boss.Phase;
 
         foreach (string next in new[] { "Attack2", "Attack3", "Die" })
         {
             // A hit window opens when the camera reaches KrakenPos and ends with it back on the
             // ship; the ball is fired five frames after that, and the phase must advance within
-            // ten frames.
+            // ten frames, but not before the ball is fired.
             Assert.True(Until(() => cam.target == boss.KrakenPos, 1500));
             Assert.True(Until(() => cam.target == ship.transform, 300));
             Host.Frames(5);
-            Object.Instantiate(World.Ball("CannonBall2"), boss.KrakenCol.transform.position, Quaternion.identity);
+            // Nothing but this shot may move the fight on: the phase is still the one the last hit
+            // left, and the kraken is alive and not yet defeated, when the ball is fired.
+            Assert.Equal(previous, boss.Phase);
+            Assert.True(boss.Kraken.Alive);
+            Assert.False(boss.Defeat);
+            Object ball = Object.Instantiate(World.Ball("CannonBall2"), boss.KrakenCol.transform.position, Quaternion.identity);
             Assert.True(Until(() => boss.Phase == next, 10));
+            // The ball is spawned in world space and does not follow the collision object, so it
+            // is removed once it has counted; left behind, it could sit inside the sphere when the
+            // kraken surfaces again and score the next hit before the next shot is fired.
+            if (ball != null)
+            {
+                Object.Destroy(ball);
+            }
+            previous = next;
         }
         // After the third hit the kraken is dead and playing Die at once, but Defeat only turns
         // true later, within 250 frames.
